Refreshing the gateways ties two unrelated things together. If the AG passthrough state cannot be read from the IIS site, the whole refresh is reported as failed, even though the gateways themselves loaded. In the other direction, if the gateways fail to load, the passthrough flag is never re-read and keeps its old value. A refresh should deliver the gateways whenever they load, and should bring the flag up to date either way. When the passthrough state cannot be read during a refresh, log the error and show passthrough as off. Errors after an explicit enable request must still reach the caller.

RefreshGatewaysList does two jobs inside one try block. It loads the gateways, and then it calls GetIsAGPassthroughEnabled, which asks AGPassthrough.IsDeployedAndEnabled about the IIS site and assigns AGPassthroughIsDeployedAndEnabled. Only after that does it call RaiseServiceChangedEvent. The catch block treats an exception from either job identically: it logs Error_GatewaysController_GatewaysRefresh and raises the failed event.

The cause is the position of that call. It sits between a finished gateway list and the event that would carry it, so an IIS error throws the list away at the last moment. The position also hurts the other way round: when the gateway load throws, control jumps to the catch block and the flag is never read. The view model then keeps whatever it had before, although the header comment promises a re-read on every refresh.

Take a site where the flag is currently true, AuthSiteSummary is set, two gateways load and IsDeployedAndEnabled throws. Today the two gateways are logged, the exception reaches the catch block, a failed event goes out and the flag stays true. With the new lines the read error is logged, the flag becomes false, and the changed event carries both gateways.

Now take a flag that is true while passthrough has since been disabled in IIS, and let GetGateways return null, which makes Select throw. Today the failed event goes out and the flag still says true. Afterwards the flag is read first and becomes false, and then the same failed event follows with the same exception. The gateway failure itself is reported exactly as before.

The fix has two parts. The flag read moves up to just after the started event, ahead of the gateway load, so it has happened whichever of the two events comes next. It also goes through a refresh-specific method, RefreshAGPassthroughFlag, which absorbs an error from the read. I considered leaving the call where it is and adding a finally block around the load, but nesting that inside the existing try is harder to follow, and nothing in the flag read needs the gateways first.

I don't want to put the catch inside GetIsAGPassthroughEnabled, tempting as that is, because EnsureAGPassthroughDeployedAndEnabled uses it too. There somebody has just asked for passthrough to be enabled, and a failed read-back is something they should hear about. So GetIsAGPassthroughEnabled keeps letting exceptions through, and the shared expression moves to ReadAGPassthroughState, which both paths use. The null test on AuthSiteSummary goes with it unchanged, so a missing summary still gives false without touching IIS.

The value after a failed read needs a decision. Keeping the previous one would avoid a change on a brief IIS error, but it would present something unconfirmed as current. The header says the flag is true only when passthrough is deployed and enabled, so false is the answer that keeps that statement honest. GatewaysNode branches on this flag, so a user will probably see the passthrough-off variant of the node until a later refresh succeeds; that seems acceptable to me.

Inside RefreshAGPassthroughFlag the try block covers only the read, and the assignment stands after it. If assigning the flag ever throws, perhaps from something reacting to the view model, that is a different fault and still ends in the failed event as it does today. Should publishing the started event throw, the refresh also ends as it does now, without reading the flag. The log text for the read error is a literal: the existing resource string is named for the gateways refresh as a whole, so reusing it would mislead anyone reading the log, and a new resource would mean touching another file.

Several comments become untrue and have to follow. The header says any exception leads to a failed event, and the catch block says the same of a failure at any step; neither holds once the flag read is tolerated. The remark about updating the flag before the changed event moves with the call and now covers the failed event as well. I also want a sentence in the enable path saying that its read error still reaches the caller, since the two paths now differ on purpose.

Tests should pin down four cases. With a throwing passthrough read and a working load, exactly the changed event is published, with the full list, and the flag is false. With a throwing load and a working read, the failed event is published and the flag matches the read. With both throwing, the failed event carries the gateway exception, not the passthrough one. Finally, a throwing read after an enable request still propagates. AGPassthrough is called statically, so faking it probably needs some seam in the test setup; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loads the gateway list from the roaming business layer, wraps each gateway in an
  * ExtendedGatewayDTO and publishes the result through the event aggregator. A refresh first
- * publishes a started event, then either a changed event carrying the list or, on any exception, a
- * failed event. The AG passthrough flag on the shared view model is re-read on every refresh and
- * after every enable request. That flag is true only when AuthSiteSummary has been set and the
- * passthrough is deployed and enabled for its IIS site.
+ * publishes a started event and re-reads the AG passthrough flag on the shared view model, then
+ * publishes either a changed event carrying the list or, on an exception, a failed event. An error
+ * while reading the flag is logged and turns the flag off, but does not fail the refresh. The flag
+ * is also re-read after every enable request, where such an error reaches the caller. It is true
+ * only when AuthSiteSummary has been set and the passthrough is deployed and enabled for its IIS
+ * site.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
         {
             // AuthSiteSummary is dereferenced here without a null check, so it must be set before
             // this call. The flag is then read back, so the view model shows the actual state
-            // rather than the requested one.
+            // rather than the requested one. Unlike in a refresh, an error in that read reaches the
+            // caller, who has just asked for the passthrough.
             AGPassthrough.EnsureDeployedAndEnabled(AuthSiteSummary.IISSiteDetails);
             GetIsAGPassthroughEnabled();
         }
@@ -108,6 +111,11 @@
                 // raise the event that we've started refreshing Gateways. 
                 EventAggregator.GetEvent<ServiceRefreshStartedEvent>().Publish(new ServiceRefreshEventArgs("Gateways"));
 
+                // The flag is read before the gateways, so the view model is current whichever event
+                // follows, and a failed gateway load cannot leave an old value behind. An error in
+                // this read does not stop the refresh.
+                RefreshAGPassthroughFlag();
+
                 // ToList materialises the gateways once, so the same list is both logged and
                 // published. A null result from GetGateways makes Select throw, which is handled
                 // by the catch block.
@@ -122,17 +130,14 @@
                     Logger.TraceInfo("No gateways Found.");
                 }
 
-                // The flag is updated before the changed event, so the view model is already
-                // current when that event is published.
-                GetIsAGPassthroughEnabled();
-
                 // update any service interested parties 
                 RaiseServiceChangedEvent(gateways);
             }
             catch (Exception e)
             {
-                // A failure at any step, including after the started event was published, ends in
-                // a failed event instead of a changed event.
+                // A failure to load, wrap or publish the gateways ends in a failed event, even after
+                // the started event was published. An error while reading the passthrough state does
+                // not get here, because RefreshAGPassthroughFlag handles it.
                 Logger.LogException(e, Resources.Error_GatewaysController_GatewaysRefresh);
 
                 RaiseErrorEvent(eventAgg, e);
@@ -143,8 +148,38 @@
 
         void GetIsAGPassthroughEnabled()
         {
+            AGPassthroughIsDeployedAndEnabled = ReadAGPassthroughState();
+        }
+
+        /// <summary>
+        /// Re-reads the passthrough flag as part of a refresh. The gateways do not depend on the flag,
+        /// so an error in the read is logged and the refresh goes on.
+        /// </summary>
+        void RefreshAGPassthroughFlag()
+        {
+            // Stays false when the read fails, so the view model never keeps a value that could
+            // not be confirmed.
+            bool isEnabled = false;
+            try
+            {
+                isEnabled = ReadAGPassthroughState();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, "Failed to read the AG passthrough state while refreshing gateways");
+            }
+
+            // Set outside the try block, so that only errors from the read itself are absorbed.
+            AGPassthroughIsDeployedAndEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Reads the actual passthrough state. Any error in the query is left to the caller.
+        /// </summary>
+        bool ReadAGPassthroughState()
+        {
             // Short-circuits to false when AuthSiteSummary is null, without querying the IIS site.
-            AGPassthroughIsDeployedAndEnabled = AuthSiteSummary != null && AGPassthrough.IsDeployedAndEnabled(AuthSiteSummary.IISSiteDetails);
+            return AuthSiteSummary != null && AGPassthrough.IsDeployedAndEnabled(AuthSiteSummary.IISSiteDetails);
         }
 
         /// <summary>
